When all 2000 pooled bullets are in flight, `Bullet.Fire` silently drops the shot. During heavy fire, new shots vanish while bullets that are about to expire keep flying, so the freshest fire is the part that goes missing. I would like an opt-in setting, `Bullet.recycleOldestWhenFull`, that makes a full pool reuse the bullet closest to the end of its lifetime for the new shot. It should be off by default, so existing behaviour and tests are unchanged, and it should be documented where the pool's behaviour is described.

`Fire` searches the pool in two passes. The first goes from `lastBullet + 1` to the end and the second from 0 up to, but not including, `lastBullet`. It takes the first slot whose game object is inactive. If neither pass finds one, the method just returns, and the comment says plainly that the shot is dropped. With 2000 slots and a one-second `maxLifeTime`, that only happens under sustained heavy fire. When it does, the effect is backwards for a shooter: bullets that will disappear within a few frames keep their slots, and the shot the player just fired never appears.

The fix rests on something the pool already tracks. Each bullet counts its remaining `lifeTime` down from `maxLifeTime`, and `FireMe` always resets it to that same constant. So the active bullet with the smallest remaining `lifeTime` is the one fired earliest and the one closest to vanishing anyway. Reusing it costs the least visible trail. I also considered a per-bullet timestamp or a circular "oldest index" counter, but both add state that `lifeTime` already encodes.

`FireMe` already does everything needed to take over a slot that is still active. It calls `SetActive(true)`, which does nothing if the object is already active. It resets `lifeTime`, moves the transform, replaces `owner` and `velocity`, and sets `prevPoint` to the new position. That last step matters, because otherwise the next `Update` would raycast from the old bullet's last point to the new position and could register a hit anywhere along that line. The line renderer is rewritten every `Update`, so the old trail disappears on the next frame.

The new behaviour goes at the end of `Fire`, after both passes fail, and runs only when the new public static `recycleOldestWhenFull` is true. A small helper, `FindRecyclableSlot`, scans the whole pool. There is a quirk in the existing passes: neither ever examines the `lastBullet` slot itself. That slot may have expired and be free while the passes report nothing. Recycling a live bullet when a free one exists would be wrong, so the helper returns the first inactive slot it meets. Only if there are none does it return the active slot with the least `lifeTime`, breaking ties by the lowest index because it compares with strict less-than. It returns -1 only for an empty pool, and `Fire` guards against that. `lastBullet` is set to the chosen slot so the next search continues from there, as it does for the normal path.

Two comments need correcting: the one in `Fire` that says the shot is dropped, and the class header, which now has to state both the default drop and the opt-in reuse. The field gets its own comment saying it is off by default.

Callers are unaffected. `Cannon` and `Game` call `Fire` and `InitBullets` with the same signatures, and the rule tests fire bullets with a null owner and read the pool through the "Bullets pivot" object. With the flag left false, every path through `Fire` is the same as today, including the dropped shot.

Here is an example. Suppose every slot is active, `lastBullet` is 500, and slot 17 has 0.05 s left while all the others have more. Today, `Fire(owner, p, v)` returns without firing, and slot 17 flies on for about another 0.05 s. With the flag on, slot 17 moves to `p` with velocity `v`, gets `lifeTime` 1.0 and `prevPoint` `p`, and `lastBullet` becomes 17. Now suppose instead that only slot 500 is inactive. Today the shot is still dropped, because both passes skip slot 500. With the flag on, the helper returns 500 and the shot fires from the free slot.

A test should fill the pool and set the flag. It should then check that a further `Fire` moves the lowest-lifetime bullet to the new position while leaving the others alone, and that with the flag off the same call leaves every bullet untouched.

@@ -2,9 +2,10 @@
  * Pools 2000 bullet sprites and moves each fired one every frame, sweeping the path it covered
  * since the last frame with a raycast. InitBullets must run first to fill the shared pool under
  * one parent object. Fire then finds an inactive slot, and FireMe resets that slot's position,
- * owner, velocity and lifetime. Update passes damage to an Enemy or Hero it strikes and returns
- * the bullet to the pool by deactivating it, which also happens once its one-second lifetime runs
- * out.
+ * owner, velocity and lifetime. When every slot is busy the shot is dropped, unless
+ * recycleOldestWhenFull is set, in which case the bullet with the least lifetime left is reused.
+ * Update passes damage to an Enemy or Hero it strikes and returns the bullet to the pool by
+ * deactivating it, which also happens once its one-second lifetime runs out.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
   private static Bullet[] bulletsPool = new Bullet[maxBulletCount];
 
   private static int lastBullet = 0;
+
+  // When true, Fire reuses the active bullet with the least lifetime left instead of dropping the
+  // shot once all slots are busy. Off by default, so a full pool still drops shots.
+  public static bool recycleOldestWhenFull = false;
 
   public static void InitBullets() {
     if (bulletsPool == null) {
@@ -35,7 +40,7 @@
 
   public static void Fire(GameObject owner, Vector3 position, Vector3 velocity) {
     // The search starts just after the slot used last and wraps round to the start; if no inactive
-    // bullet turns up, the shot is dropped.
+    // bullet turns up, the shot is dropped unless recycleOldestWhenFull is set.
     for (int i = lastBullet + 1; i < bulletsPool.Length; i++) {
       if (!bulletsPool[i].gameObject.activeSelf) {
         bulletsPool[i].FireMe(owner, position, velocity);
@@ -50,6 +55,31 @@
         return;
       }
     }
+    // No free slot was found: with recycling on, the bullet nearest the end of its lifetime is
+    // reset and fired again instead of dropping the shot.
+    if (recycleOldestWhenFull) {
+      int slot = FindRecyclableSlot();
+      if (slot >= 0) {
+        bulletsPool[slot].FireMe(owner, position, velocity);
+        lastBullet = slot;
+      }
+    }
+  }
+
+  // Returns an inactive slot if one exists (the searches in Fire never look at lastBullet itself),
+  // otherwise the active bullet with the least lifetime left; -1 only for an empty pool.
+  private static int FindRecyclableSlot() {
+    int oldest = -1;
+    for (int i = 0; i < bulletsPool.Length; i++) {
+      Bullet bullet = bulletsPool[i];
+      if (!bullet.gameObject.activeSelf) {
+        return i;
+      }
+      if (oldest < 0 || bullet.lifeTime < bulletsPool[oldest].lifeTime) {
+        oldest = i;
+      }
+    }
+    return oldest;
   }
 
   #endregion
